Only the new-user test proves that anything reaches storage. The tests for spent hard currency, for team slots filled after a sacrificed player, and for the newest cup look only at the user in memory, so a value that is never written or read back would still pass. Please have those three results checked after a save and a fresh load as well, with the repaired teams compared in full. Also cover a player who returns, earns and spends again, and saves a second time. All existing checks must stay.

The new-user test is the only one here that goes all the way round. It calls Save(true), releases the UserDataManager and LocalStorage singletons, runs InitUser again and reads the values from the rebuilt user. The other three tests stop at the object they have just changed. They show that the arithmetic and the substitution are right in memory, and nothing about what a player finds on the next launch.

That matters because a user data manager exists to keep things between sessions. Take the cup test. It unlocks cup_prison, then cup_olympic, and compares user.lastTournamentUnlocked with "cup_olympic". If that field were left out of what is saved, the assertion would still succeed, since user is the same object that was modified. After a load the field would hold some default, and the cups screen would probably open in the wrong place.

The sacrifice test has the same hole and a second one. It looks at index 0 of teams 2 and 3 and expects striker_05 there, but says nothing about the other nine slots. A repair that put striker_05 in the right place and disturbed the rest of the team would pass today. Once I compare after a load, I may as well compare the complete arrays.

The simplest route would be to copy the save, release and InitUser sequence into each test. I don't want that: the order matters, and forgetting to release LocalStorage could leave a copy that was never read from storage. One private helper, SaveAndRestart, can hold the sequence and return the loaded UserData. The new-user test then uses it too, so there is only one definition of a restart in the class.

The helper also needs to protect itself. If a release ever stopped dropping the instance, every check after it would quietly compare the old object with itself. So I keep the user from before the save and assert with NotSame that the one after InitUser is a different object. That applies to every test that restarts. I leave the isANewUser assertion in the new-user test, where it belongs to the subject, because I'm not certain how that flag is decided for a user saved with very little data.

The soft currency change needs some preparation: empty lists for missionsData and challengesData, and an empty notification callback on the mission register. The new-user test does this inline. A returning player's test needs it twice, once per session, because the user is rebuilt in between and the lists are supplied by the loader, according to the existing comment. I move those statements into PrepareMissions, which takes the user to prepare, and carry the explanation with them. The new-user test calls it at the same point, still before its first currency change, so its sequence stays as it is.

For hard currency the figures are simple. The test adds 10 and spends 4, and the present assertion reads 6 from the manager in memory. With the new lines the same 6 must also come from the loaded user. If only the first change reached storage, memory would say 6 and the load would say 10: the present check accepts that, and the new one fails on it.

I deliberately don't add the same check for xpBooster. The test's zero is about clamping in memory, and a boost may well be refilled when a user is loaded, depending on time. Whether a loaded value of 0 is guaranteed has to be checked in the manager first, and I would rather not pin a rule I only suspect. The existing assertion that it is 0 after taking 100 remains as it stands.

For the teams, the expected array is the first ten ids with slot 0 replaced by striker_05. The range expression on an array yields a copy, so writing to mended[0] leaves ids alone. Teams 2 and 3 must both equal that array after the restart, and the first team must still equal ids[1..]. I also note how many players the user owns once the sacrifice is done and require the same count after loading, which catches a sacrificed player coming back from storage. The count is taken from the list itself, so it doesn't assume what a new user starts with.

The returning player is the case that none of the present tests touch. A first session earns 300 soft and 25 hard and restarts; a second earns 50 soft, spends 5 hard and restarts again. The expected values are 350 and 20. A second save that failed to replace the first would give 300 and 25, and a manager that counted from zero after loading would give 50 for soft currency. Each of those faults produces a different number, so a failure is easy to read.

One thing in that test needs care: it must not hold on to a manager across a restart, since the released instance is no longer the current one. I go through UserDataManager.Instance for each change for that reason. The new-user test keeps its manager variable, but after the restart it reads only from loaded and from UserDataManager.Instance, so it is safe.

There is one assumption I have to confirm by running the suite. The currency, team and cup tests don't fill in the mission lists before they save, whereas the new-user test does. Saving a user without them is probably fine, because the comment says the lists come from the loader, but if it isn't, calling PrepareMissions in those tests as well is the remedy. The comment at the top of the class also has to mention the wider use of restarts, so that it still describes what the tests cover. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * load reads the values back from storage. Other tests check that currency changes are added as
  * asked while the XP boost stops at zero. Removing a player who is missing from the first team
  * makes the other teams fill its slot with the one player they lack. Unlocking cups one after
- * another records the last one as the newest.
+ * another records the last one as the newest. Spent currency, the filled teams and the newest
+ * cup are also read back after a restart, and a second session builds on what the first stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 public class UserDataTests
 {
+    // Saves, then releases both singletons to throw away the in-memory user, so the user returned
+    // here must have been rebuilt from what was saved.
+    private static UserData SaveAndRestart()
+    {
+        UserData before = UserDataManager.Instance.UserData;
+        UserDataManager.Instance.Save(true);
+        Singleton<UserDataManager>.Release();
+        Singleton<LocalStorage>.Release();
+        UserDataManager.Instance.InitUser(null);
+
+        UserData loaded = UserDataManager.Instance.UserData;
+        Assert.NotSame(before, loaded);
+        return loaded;
+    }
+
+    // A change of skullies counts for missions and challenges, which the loader gives the user.
+    // An empty notification callback is set so currency changes can reach the mission register.
+    private static void PrepareMissions(UserData user)
+    {
+        user.missionsData = user.challengesData = new List<ChallengeMissionUserData>();
+        MonoBehaviorSingleton<MissionAndChallengeRegister>.Instance.showNotificationsCallback = delegate { };
+    }
+
     [Fact]
     public void NewUserIsSavedAndLoadsBackWithCurrenciesAndTeam()
     {
@@ -25,24 +49,12 @@
 
         string[] team = { "keeper_01", "defender_01", "defender_02", "defender_03", "striker_01", "striker_02", "striker_03", "keeper_02", "defender_04", "striker_rare_01" };
         manager.UserData.SaveTeam(0, team, 0);
-        // A change of skullies counts for missions and challenges, which the loader gives the user.
-        manager.UserData.missionsData = manager.UserData.challengesData = new List<ChallengeMissionUserData>();
-        // An empty notification callback is set so the currency changes below can reach the
-        // mission register.
-        MonoBehaviorSingleton<MissionAndChallengeRegister>.Instance.showNotificationsCallback = delegate { };
+        PrepareMissions(manager.UserData);
         manager.ChangeSoftCurrency(300);
         manager.ChangeHardCurrency(25);
         Singleton<ProgressManager>.Instance.ResetTournamentsProgress();
         // The loaded state is expected to show the first tournament unlocked after this reset.
-        manager.Save(true);
-
-        // Releasing both singletons throws away the in-memory user, so the InitUser below must
-        // rebuild it from what was saved.
-        Singleton<UserDataManager>.Release();
-        Singleton<LocalStorage>.Release();
-        UserDataManager.Instance.InitUser(null);
-
-        UserData loaded = UserDataManager.Instance.UserData;
+        UserData loaded = SaveAndRestart();
         Assert.False(UserDataManager.Instance.isANewUser);
         Assert.Equal(300, loaded.softCurrency);
         Assert.Equal(25, loaded.hardCurrency);
@@ -66,6 +78,9 @@
         Assert.Equal(6, manager.UserData.hardCurrency);
         // Taking 100 from a boost that starts fresh stops at zero instead of going negative.
         Assert.Equal(0, manager.UserData.xpBooster);
+
+        // The stored amount is the one left after spending.
+        Assert.Equal(6, SaveAndRestart().hardCurrency);
     }
 
     [Fact]
@@ -92,6 +107,17 @@
         Assert.Equal("striker_05", user.team3PlayerIds[0]);
         // The first team never held keeper_01, so it is left unchanged.
         Assert.Equal(ids[1..], user.team1PlayerIds);
+
+        // Storage holds the same outcome: whole teams in which only the lost slot has changed, and
+        // as many players as were left after the upgrade.
+        string[] mended = ids[..10];
+        mended[0] = "striker_05";
+        int owned = user.players.Count;
+        UserData loaded = SaveAndRestart();
+        Assert.Equal(ids[1..], loaded.team1PlayerIds);
+        Assert.Equal(mended, loaded.team2PlayerIds);
+        Assert.Equal(mended, loaded.team3PlayerIds);
+        Assert.Equal(owned, loaded.players.Count);
     }
 
     [Fact]
@@ -107,5 +133,26 @@
         Singleton<ProgressManager>.Instance.UnlockTournament("cup_olympic");
         // The cup unlocked last is the one recorded.
         Assert.Equal("cup_olympic", user.lastTournamentUnlocked);
+        // It is still the newest the next time the user is loaded.
+        Assert.Equal("cup_olympic", SaveAndRestart().lastTournamentUnlocked);
+    }
+
+    [Fact]
+    public void ChangesAfterARestartBuildOnTheStoredCurrencies()
+    {
+        TestSupport.FreshStart();
+        UserDataManager.Instance.InitUser(null);
+        PrepareMissions(UserDataManager.Instance.UserData);
+        UserDataManager.Instance.ChangeSoftCurrency(300);
+        UserDataManager.Instance.ChangeHardCurrency(25);
+
+        // The second session earns and spends on top of the loaded amounts.
+        PrepareMissions(SaveAndRestart());
+        UserDataManager.Instance.ChangeSoftCurrency(50);
+        UserDataManager.Instance.ChangeHardCurrency(-5);
+
+        UserData loaded = SaveAndRestart();
+        Assert.Equal(350, loaded.softCurrency);
+        Assert.Equal(20, loaded.hardCurrency);
     }
 }
